The listing of remote folders can hold the same path twice. When a folder's entries are added a second time, they are appended after the earlier ones, so `Of` returns duplicates, `Count` overcounts, and `Find` returns the older of the two entries. When a folder is later reported as a file or a link, what was read under it still counts as read, so lookups beneath it succeed against stale data.

The listing should hold one entry per path, and the newest report for a path should win. What is counted and looked up should match what the listing actually holds.

Today `_folders` maps each folder key to a plain `List<FileItem>`. `Add` looks up that list, creating it if needed, and calls `AddRange` on it. The comment there admits that adding to the same folder twice appends, so entries may be duplicated. `Count` is raised by `items.Count` on every call, and its summary calls it "How many entries were added". `Find` fetches the folder through `Of` and takes the first item whose `Name` matches. Once a name appears twice, the earlier entry is the one it returns.

Here is a concrete case. `Add("/r", [a.txt of size 1])` is followed by `Add("/r", [a.txt of size 5])`. Today `Of("/r")` holds two entries, `Count` is 2, and `Find("/r/a.txt")` returns the size-1 entry. After the change, `Of("/r")` holds one entry with size 5, `Count` is 1, and `Find` returns the size-5 entry. The newer report is the one a caller wants. The sync side hands `Of(path)` straight back as a folder's contents, so duplicates there would probably show up as two files with the same name.

The second gap is about folders that stop being folders. When `Add` sees an unlinked directory, it calls `TryAdd` to give that directory an empty list, so the directory counts as read. If "/r/d" was listed as a directory, and "/r/d/x" was added under it, and "/r/d" is then reported as a link or a file, nothing undoes that. `Knows("/r/d/x")` stays true and `Find` still returns x. The file's own rule is that links are left out so their targets are not claimed, and a stale subtree breaks that rule. After the change, replacing an unlinked folder entry with a file or a link drops "/r/d" and every key beneath it. `Of("/r/d")` then becomes null, and `Count` falls by the one entry x.

To make replacement cheap and exact, I keep a second map, `_positions`, from folder key to a name-to-index dictionary. `Add` checks the name there. If the name is known, the new item overwrites the list slot in place, so order is preserved. If the name is new, the item is appended, its index is recorded, and `Count` goes up by one. Entries are never removed one by one; only whole folders are dropped. So the stored indices never go stale, and there is no need to shift or rebuild anything.

I considered deduplicating lazily in `Of` or `Find`. That would hide the duplicates from some readers but not from `All` or `Count`, and it would repeat the work on every read. I also considered making each folder a dictionary by name instead of a list. But `Of` returns the list directly as `IReadOnlyList<FileItem>`, and the insertion order from the remote command is worth keeping. The index beside the list keeps both properties. `Find` can then use it directly instead of scanning, which also removes the question of which duplicate wins.

The loop in `Add` now handles items one at a time, because a single call may itself carry the same name twice. The later one should replace the earlier, just as across calls. The empty-list registration for unlinked directories moves inside that loop. It still uses `TryAdd`, so a folder that already has contents keeps them when it is reported again as a directory. Its position map is created only when `TryAdd` actually adds, so an existing one is never reset. Every path that creates a folder list must also create its position map: the constructor for the root, the new-folder branch in `Add`, and the directory registration. Otherwise `Find` would index into a missing entry.

Dropping a subtree goes through a small private helper. It collects the keys that equal the folder's key or start with that key plus a slash. For each one it subtracts the size of that list from `Count` and removes the folder from both maps. The keys are gathered with `ToList` first, so the dictionary is not changed while it is being enumerated. Matching on the key plus a slash keeps "/r/d" from taking "/r/dd" with it. The helper is called with the old entry's `FullPath`, passed through `Key`, so a trailing slash does not matter. The condition checks that the old entry was a directory and not a link, and that the new one is not. A directory replaced by a directory keeps its subtree, and a file replaced by a folder just gets its empty list as before.

Callers keep what they rely on. `Read` still feeds one item per `Add` call, and the tree walk still calls `Add(folder, children)`, so their signatures and types are untouched. After a normal walk every path arrives once, so the `Count` that `RemoteTree` reports as progress is unchanged. It differs only where duplicates used to inflate it. It can now also go down when a subtree is dropped, and its summary has to say that it counts the entries held, not the entries added. The old comment about duplicates in `Add` becomes false and is replaced by one that describes replacement.

`Of` and `Knows` need no change. They still go through `_folders`, which now simply never holds two entries for one name. `All` flattens the same lists, so it no longer yields duplicates and no longer yields entries under a folder that became a link. `Complete` is not affected by any of this.

Tests should cover the following. Adding the same folder twice with one name yields one entry, and it is the second one. A single `Add` with a repeated name keeps the later item. `Count` equals the number of entries in `All` after repeated adds. Replacing a directory that has children with a link makes `Of` of that directory null, makes `Knows` of a child false, and lowers `Count` by the number of children. That count should include grandchildren in nested folders. A sibling whose name shares a prefix, such as "dd" beside "d", keeps its contents. Re-adding a directory as a directory keeps the children already read.

A final point is the root. Its key always gets both a list and a position map in the constructor, so `Find` on a direct child of the root works even before anything is added. Items are always under the root, so no replacement should ever drop the root's own key.

@@ -6,6 +6,8 @@
 public sealed class RemoteListing
 {
     private readonly Dictionary<string, List<FileItem>> _folders;
+    // Where each name sits in its folder's list, so an entry added again replaces the one before.
+    private readonly Dictionary<string, Dictionary<string, int>> _positions;
 
     /// <param name="root">The folder that was read.</param>
     public RemoteListing(string root)
@@ -13,6 +15,7 @@
         // The root starts with an empty list, so Of(root) is not null even when nothing was under
         // it.
         _folders = new(StringComparer.Ordinal) { [Key(root)] = [] };
+        _positions = new(StringComparer.Ordinal) { [Key(root)] = new(StringComparer.Ordinal) };
         Root = root;
         Complete = true;
     }
@@ -20,7 +23,7 @@
     /// <summary>The folder that was read.</summary>
     public string Root { get; }
 
-    /// <summary>How many entries were added.</summary>
+    /// <summary>How many entries it holds; a path added more than once counts once.</summary>
     public int Count { get; private set; }
 
     /// <summary>Whether every folder was read whole.</summary>
@@ -33,10 +36,11 @@
     /// <summary>The entry at <paramref name="path"/>, when its folder was read and it is in it.</summary>
     public FileItem? Find(string path)
     {
-        if (Of(RemotePath.Parent(path)) is not { } items)
+        var folder = Key(RemotePath.Parent(path));
+        if (!_folders.TryGetValue(folder, out var items)
+            || !_positions[folder].TryGetValue(RemotePath.Name(path), out var index))
             return null;
-        var name = RemotePath.Name(path);
-        return items.FirstOrDefault(item => item.Name == name);
+        return items[index];
     }
 
     /// <summary>Every entry read.</summary>
@@ -49,15 +53,50 @@
     /// <summary>What one folder holds; the folders in it that are not links get entries of their own.</summary>
     internal void Add(string folder, IReadOnlyList<FileItem> items)
     {
-        // Adding to the same folder twice appends, so entries may be duplicated.
+        // An entry whose name is already in the folder replaces the one before it in place, so
+        // every path has one entry however often its folder is added.
         if (!_folders.TryGetValue(Key(folder), out var existing))
+        {
             _folders[Key(folder)] = existing = [];
-        existing.AddRange(items);
-        Count += items.Count;
-        // Folders get empty lists so they count as read; links are left out so their targets are
-        // not claimed.
-        foreach (var item in items.Where(item => item.IsDirectory && !item.IsLink))
-            _folders.TryAdd(Key(item.FullPath), []);
+            _positions[Key(folder)] = new(StringComparer.Ordinal);
+        }
+        var positions = _positions[Key(folder)];
+        foreach (var item in items)
+        {
+            if (positions.TryGetValue(item.Name, out var index))
+            {
+                var old = existing[index];
+                existing[index] = item;
+                // A folder that is now a file or a link no longer holds what was read under it.
+                if (old.IsDirectory && !old.IsLink && (!item.IsDirectory || item.IsLink))
+                    Forget(old.FullPath);
+            }
+            else
+            {
+                positions[item.Name] = existing.Count;
+                existing.Add(item);
+                Count++;
+            }
+            // Folders get empty lists so they count as read; links are left out so their targets
+            // are not claimed.
+            if (item.IsDirectory && !item.IsLink && _folders.TryAdd(Key(item.FullPath), []))
+                _positions[Key(item.FullPath)] = new(StringComparer.Ordinal);
+        }
+    }
+
+    /// <summary>Drops <paramref name="folder"/> and every folder under it, with the entries read in them.</summary>
+    private void Forget(string folder)
+    {
+        var key = Key(folder);
+        var prefix = key + "/";
+        foreach (var gone in _folders.Keys
+                     .Where(other => other == key || other.StartsWith(prefix, StringComparison.Ordinal))
+                     .ToList())
+        {
+            Count -= _folders[gone].Count;
+            _folders.Remove(gone);
+            _positions.Remove(gone);
+        }
     }
 
     /// <summary>Reads what the command that fed it returned: records of three parts, the fields, the name and a link's target.</summary>
